Taking a capture permanently changes the capture camera. Afterwards it sits at the capture pose and is orthographic with size 2 and a solid green clear. It renders to whatever target it had before only if that was none, and it has depth-normals rendering switched on. The active render texture is always cleared. If rendering or reading fails partway, the camera is left pointing at a temporary render texture that is never freed. A capture should leave the camera and the active render texture exactly as it found them, even on failure. Otherwise the same camera cannot be shared with normal rendering or used for repeated, independent captures.

CaptureTexture sets up captureCamera for one shot and never undoes that setup. It sets targetTexture, transform position and rotation, pixelRect, backgroundColor, clearFlags, orthographic and orthographicSize, then renders and reads the pixels. Afterwards it sets targetTexture and RenderTexture.active to null and never touches the rest again. Near the end it also sets depthTextureMode to DepthNormals. That happens after the render, so it cannot affect this capture at all. It only changes how the camera behaves from then on. The file's header comment even says the camera stays orthographic with size 2 and a solid clear colour afterwards, which is a side effect, not a feature.

This matters because captureCamera is a public field that is probably set in the scene. Nothing prevents it from being a camera that also renders normally. Take a camera at the origin that is perspective with orthographicSize 5, clears to Skybox, uses DepthTextureMode.None and has no target. Today, after one call, it sits at the capture pose and is orthographic with size 2. It clears to solid green and computes depth normals on every later frame, which is probably an ongoing cost. After the change, the same call leaves it at the origin and back in perspective with size 5. It clears to Skybox again and uses DepthTextureMode.None. If it had a render texture target before, that target now comes back instead of being forced to null. A previously active render texture likewise comes back instead of being cleared.

There is also a failure path. If Render or ReadPixels throws, everything after it is skipped. The camera stays pointed at rt, RenderTexture.active stays on rt if ReadPixels throws, and rt is never destroyed. The restore therefore belongs in a finally block that covers the render and the read, and destroying rt moves into that block too.

I take one snapshot into locals at the very top of the method, before anything is touched. It records targetTexture, RenderTexture.active, position, rotation, camera rect, backgroundColor, clearFlags, orthographic, orthographicSize and depthTextureMode. A small helper struct would also work, but it would add more than it saves for one caller. The locals sit right next to the one place that uses them, so reading the method top to bottom shows exactly what is saved and what is put back. The setup lines between the snapshot and the try are plain property sets that are not expected to throw. They stay outside the try so they keep their current shape.

Two details need care. First, the method sets pixelRect, but I save and restore the normalised rect. pixelRect is interpreted against the current target. Setting it while rt is the target and then restoring a pixel rect against the screen would give the wrong viewport. So inside the finally the target goes back first and the normalised rect is restored against it. Second, rt is destroyed only after the camera no longer targets it and after RenderTexture.active has been moved off it. Destroy is deferred anyway, but the order keeps the intent clear. The existing remark that ReadPixels has already copied the pixels, so rt can be freed before Apply, still holds, and I fold it into the finally comment.

The depthTextureMode assignment at the end goes away completely. Keeping it would contradict the restore, and since it runs after Render it never contributed to the returned texture. The header comment has to change too, because its claim about the camera staying orthographic with a solid clear colour becomes false. It now says the camera and the active render texture are put back, even when rendering or reading throws.

The returned texture does not change. The RenderTexture and Texture2D sizes, the green clear used during the render, the ReadPixels rect, and the copy onto the transparent texture are all untouched. The test that adds a RealtimeCapture and calls CaptureTexture with only a position and rotation therefore gets the same 512 by 512 result as before. The width and height swap in the constructor calls is a separate oddity that I leave alone here.

One edge case remains. If ReadPixels throws, the screenShot texture created before the try is not destroyed. That is a smaller leak than a hijacked camera, and handling it would mean reshaping the texture handling, which is not what this change is about.

A test should record the camera's state before a capture and compare it afterwards. Useful values are a perspective camera with size 5, a Skybox clear, DepthTextureMode.None and a known position. The test should also check that RenderTexture.active matches whatever it was before the call. A second capture from a different pose should give the same pixels as a fresh camera would, which shows the captures do not depend on each other. A capture with a non-null prior targetTexture should leave that target in place.

@@ -1,7 +1,8 @@
 /*
  * Renders captureCamera once from a given pose into a temporary render texture, reads it into a
- * Texture2D, and returns a copy laid onto a texture cleared to transparent black. The camera stays
- * orthographic with size 2 and a solid clear color afterwards.
+ * Texture2D, and returns a copy laid onto a texture cleared to transparent black. Every camera
+ * setting the capture touches, along with the active render texture, is put back as it was
+ * afterwards, even if rendering or reading throws.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
     public Texture2D CaptureTexture(Vector3 cameraPosition, Quaternion cameraRotation, int height = 512, int width = 512)
     {
+        // Remember everything the capture changes so it can be put back afterwards.
+        RenderTexture previousTarget = captureCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        Vector3 previousPosition = captureCamera.transform.position;
+        Quaternion previousRotation = captureCamera.transform.rotation;
+        Rect previousRect = captureCamera.rect;
+        Color previousBackground = captureCamera.backgroundColor;
+        CameraClearFlags previousClearFlags = captureCamera.clearFlags;
+        bool previousOrthographic = captureCamera.orthographic;
+        float previousOrthographicSize = captureCamera.orthographicSize;
+        DepthTextureMode previousDepthMode = captureCamera.depthTextureMode;
+
         // The first constructor argument is the width, so height sets the texture's width and
         // width its height.
         RenderTexture rt = new RenderTexture(height, width, 24, RenderTextureFormat.ARGB32);
@@ -33,15 +46,29 @@
         captureCamera.orthographic = true;
         captureCamera.orthographicSize = 2;
 
-        captureCamera.Render();
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, rt.height, rt.width), 0, 0);
-
-        // ReadPixels has already copied the pixels into screenShot, so rt can be freed before
-        // Apply.
-        Destroy(rt);
-        captureCamera.targetTexture = null;
-        RenderTexture.active = null;
+        try
+        {
+            captureCamera.Render();
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(new Rect(0, 0, rt.height, rt.width), 0, 0);
+        }
+        finally
+        {
+            // Put the camera and the active render texture back even if rendering or reading
+            // failed. ReadPixels has already copied the pixels into screenShot, so rt can be
+            // freed before Apply once nothing targets it any more.
+            captureCamera.targetTexture = previousTarget;
+            captureCamera.rect = previousRect;
+            captureCamera.transform.position = previousPosition;
+            captureCamera.transform.rotation = previousRotation;
+            captureCamera.backgroundColor = previousBackground;
+            captureCamera.clearFlags = previousClearFlags;
+            captureCamera.orthographic = previousOrthographic;
+            captureCamera.orthographicSize = previousOrthographicSize;
+            captureCamera.depthTextureMode = previousDepthMode;
+            RenderTexture.active = previousActive;
+            Destroy(rt);
+        }
 
         screenShot.Apply();
 
@@ -71,8 +98,6 @@
         Destroy(screenShot);
         screenShot = tempTexture;
 
-        captureCamera.depthTextureMode = DepthTextureMode.DepthNormals;
-
         return screenShot;
     }
 
